In the soldier list of the equipment screen, each entry holds the soldier's icon, the gun's icon, a label and the Equip and Remove buttons, but nothing says where in the entry they belong. Each part should have its own area, so that none covers another and Equip and Remove can be pressed separately. The entry's overall size, part names and labels should stay as they are.

ItemButton gives the Member object a size of 160 by 200 and then creates five children directly under it: ImgIcon1, ImgIcon2, TxtLabel, BtnEquip and BtnRemove. That size is the only geometry it sets. Every child takes whatever rectangle the creating helper gives it, and since all five share one parent, they probably land on top of each other in the middle. BtnRemove is created last, so in that case it would be drawn over BtnEquip and take its presses.

The template is the right place to settle this. It knows the five parts and the size of the entry, and each instance made from it inherits the arrangement. I could write absolute positions and sizes for each child, but those would silently encode 160 by 200 a second time. Anchors expressed as fractions of the parent avoid that: the label takes the top strip, the two icons share the middle side by side, and the two buttons share the bottom. A layout group is another route, but three rows with different column counts would need extra nested objects. That would change the paths of the children, and the item component may look them up by name.

A small helper, Place, takes a component and the left, bottom, right and top fractions of its area, sets both anchors, and pulls each edge in by 4 so that neighbours do not touch. Assigning the offsets after the anchors fixes the whole rectangle, so the result does not depend on what the creating helper chose beforehand or on the pivot. The cast to RectTransform should hold because all five are UI elements, and ItemButton already makes the same cast on its own transform.

Take BtnEquip. Today this method assigns it no rectangle at all. With the fractions 0, 0, 0.5, 0.3 it runs from 4 to 76 across and from 4 to 56 up, measured from the lower left corner, which makes it 72 by 52. BtnRemove has the same height and runs from 84 to 156, so the two are 8 apart. ImgIcon1 spans 64 to 166 vertically, and the label sits above it from 174 to 196. If an entry were ever resized to 320 by 400, BtnEquip would become 152 by 112 without touching these numbers.

The menu scene builds this screen by calling MenuShop.Equipment with only a parent, and that call needs no change. Names, creation order and language keys also stay. Two things still have to be checked: that the item component does not reset the icon sizes when it assigns sprites, and that long soldier names remain readable in a strip 22 high. A test should build the template, confirm that it still measures 160 by 200, and assert that the five rectangles lie inside it and that no two of them overlap.

@@ -178,14 +178,21 @@
 		static GameObject ItemButton()
 		{
 			GameObject go = Ui("Member", null);
+			// Every soldier item has a fixed size of 160 by 200, which its parts share out below.
 			((RectTransform)go.transform).sizeDelta = new Vector2(160, 200);
-			// Every soldier item has a fixed size of 160 by 200.
 			GripSlideItemButton1 it = go.AddComponent<GripSlideItemButton1>();
 			it.imgIcon1 = Img("ImgIcon1", go.transform);
 			it.imgIcon2 = Img("ImgIcon2", go.transform);
 			it.label = Txt("TxtLabel", go.transform, "", "").GetComponent<SetLanguage1>();
 			it.button1 = Btn("BtnEquip", go.transform, "button_equip");
 			it.button2 = Btn("BtnRemove", go.transform);
+			// From top to bottom: the label, the two icons side by side, the two buttons side by
+			// side.
+			Place(it.label, 0, 0.85f, 1, 1);
+			Place(it.imgIcon1, 0, 0.3f, 0.5f, 0.85f);
+			Place(it.imgIcon2, 0.5f, 0.3f, 1, 0.85f);
+			Place(it.button1, 0, 0, 0.5f, 0.3f);
+			Place(it.button2, 0.5f, 0, 1, 0.3f);
 			return go;
 		}
 
@@ -235,6 +242,21 @@
 			Txt("txtOriginalCost", Btn2("BtnBuy", go.transform).transform);
 			Img("ImageEtc", Btn2("BtnWatchingAds", go.transform, "button_watching_ad").transform);
 			return go;
+		}
+
+		/// <summary>
+		/// Gives a part its area of the parent, as fractions from the lower left corner, less a
+		/// small gap on every side.
+		/// </summary>
+		static void Place(Component part, float left, float bottom, float right, float top)
+		{
+			const float gap = 4;
+			RectTransform r = (RectTransform)part.transform;
+			// The anchors carry the fractions, so the area follows the size of the parent.
+			r.anchorMin = new Vector2(left, bottom);
+			r.anchorMax = new Vector2(right, top);
+			r.offsetMin = new Vector2(gap, gap);
+			r.offsetMax = new Vector2(-gap, -gap);
 		}
 
 		static Sprite[] Sprites(string name, int count)
